When a tile set's generated map would be wider or taller than the maximum texture size, tiles that no longer fit in that direction are silently dropped, even when there is plenty of room in the other. Use the free space so that tiles are only lost once the map is full both ways. Oversized maps may therefore come out with different dimensions and tile positions; maps within the limit must stay as they are.

The reduction to the maximum texture size treats each direction on its own. When the atlas is too wide, columns is refitted to the limit, rows stays what it was, and tilecount is capped to rows * columns. The height case does the mirror image: rows shrinks, columns stays, and the same cap applies. Whatever no longer fits is dropped, even if the other side of the texture is mostly empty. The cause is the missing reflow, not the limit itself.

Take a limit of 1024, slots of 20 by 20 pixels and 300 tiles. Laid out as 100 columns by 3 rows, the atlas is 2000 wide, so columns becomes 51 and the cap leaves 153 tiles in a 1020 by 60 atlas. With reflow, 300 tiles over 51 columns need 6 rows, the atlas is 1020 by 120, and all 300 survive. Laid out as 3 columns by 100 rows, the present lines keep 51 rows and again 153 tiles; with reflow the atlas widens to 6 columns, 120 by 1020, and holds all 300.

I put the growth inside the two existing branches, so an atlas within the limit in both directions never reaches it. In the width branch I raise rows to what the tiles need and recompute atlasheight, because the height check that follows must see the taller value. That branch no longer has to cap tilecount: rows now always covers it, and if the result is too tall the height branch does the capping. In the height branch I raise columns, but never past what the limit allows for borderedTileWidth, and recompute atlaswidth. Both counts go through Math.Max, so reflow never shrinks a layout. Shrinking the tiles to make them fit would also keep them all, but it would change the artwork, so I rule that out.

If both directions are over the limit, say 100 by 100 slots with 10000 tiles, the width branch sets 51 columns and asks for 197 rows, the height branch cuts that to 51, and columns is already at its maximum. The cap leaves 2601 tiles, exactly what the present lines give. A single slot as large as the texture still yields one column or one row through the existing Math.Max with 1.

The point to check is whoever reads the finished map. The width branch already changes the column count, and there reflow only appends rows, so the tiles kept today stay in their slots. In the height branch the column count can now change too, which moves tiles. Consumers probably work from the resulting width, but that needs confirming with a too-tall tile set. Tests should pin the two 300-tile layouts, the 2601 case, and a map within the limit whose size and tile count do not change.

@@ -438,9 +438,12 @@
                         columns = Math.Max(1, (int)Math.Floor((float)maxTextureSize / (float)borderedTileWidth));
                         atlaswidth = columns * borderedTileWidth;
 
-                        // Fewer columns or rows means fewer slots, so the tile count is capped to
-                        // what still fits.
-                        tilecount = Math.Min(tilecount, rows * columns);
+                        // Fewer columns means the tiles need more rows. The row count never
+                        // shrinks here, and if the taller atlas passes the limit, the height check
+                        // below cuts it back and caps the tile count.
+                        int rowsNeeded = (tilecount + columns - 1) / columns;
+                        rows = Math.Max(rows, rowsNeeded);
+                        atlasheight = rows * borderedTileHeight;
                     }
                     if (atlasheight > maxTextureSize)
                     {
@@ -452,6 +455,15 @@
                         rows = Math.Max(1, (int)Math.Floor((float)maxTextureSize / (float)borderedTileHeight));
                         atlasheight = rows * borderedTileHeight;
 
+                        // Fewer rows means the tiles need more columns, so the atlas is widened as
+                        // far as the texture limit allows. The column count never shrinks here,
+                        // and it is already at that limit if the width was reduced above.
+                        int maxColumns = Math.Max(1, maxTextureSize / borderedTileWidth);
+                        int columnsNeeded = (tilecount + rows - 1) / rows;
+                        columns = Math.Max(columns, Math.Min(maxColumns, columnsNeeded));
+                        atlaswidth = columns * borderedTileWidth;
+
+                        // Tiles are only left out when the atlas is full in both directions.
                         tilecount = Math.Min(tilecount, rows * columns);
                     }
 
